When the first-battle settings dialog opens on a machine that is not low-level, it saves whether battle effects are shown but not the matching effect type, which is only written once the effect toggle reports a change. The two saved settings can therefore disagree. Opening the dialog should save a matching pair on every machine, replacing any earlier effect type, so that the chosen defaults really apply.

The battle effect choice lives in two preferences, SHOW_BATTLE_EFFECT and NT_SIMPLE_BATTLE_EFFECT. Start writes the first for every machine, but writes the second only inside the isSimpleEffect branch, where it stores NT_SIMPLE. On any other machine the type is left to the effect toggle's callback. The comment above the default writes says the preferences hold the chosen defaults even if no change event fires, and for the effect type on those machines that is not true.

Take a machine where isSimpleEffect is false, sw_effect is false, and the stored type is NT_NORMAL. Today Start stores false for SHOW_BATTLE_EFFECT and leaves NT_NORMAL in place, so the settings say both "hidden" and "normal" until the callback runs. With the new code Start stores false and NT_CLOSE together. With sw_effect true and a leftover NT_CLOSE, the present code ends up with true and NT_CLOSE, while the new code gives true and NT_NORMAL. The toggle probably does raise an initial change event in many cases, which would hide the gap, but the defaults should not depend on that.

The callback already holds the right mapping: off means NT_CLOSE, on means NT_SIMPLE for a low-level machine and NT_NORMAL otherwise. I could add an else branch beside the isSimpleEffect check, but sw_effect is not final there, because it is combined with isSimpleEffect just afterwards, and the mapping would then exist twice. I prefer one small private method that takes the shown state and the machine flag and writes both preferences. Start calls it with the final sw_effect, and the callback calls it with the toggle's value, so the two paths cannot drift apart.

For low-level machines the outcome stays as it is. There sw_effect is forced to true before the defaults are saved, so the shared method stores true and NT_SIMPLE, which makes the separate NT_SIMPLE write in the earlier branch redundant. That branch keeps only the scenario effect being turned off. Its comment needs correcting as well, since it claims to match the callback, which never touches NT_SCENARIO_EFFECT. The leader animation preference is a single value that is already saved up front, so it needs nothing. The stored keys and the enum values keep their meaning, and an initial change event would merely write the same pair again.

A test should pin the stored pair right after Start, before any toggle event is delivered: shown and hidden on an ordinary machine, each beginning from a contradicting stored type, plus the low-level case giving true and NT_SIMPLE with the scenario effect off. It should then flip the effect toggle both ways and check that the type follows: NT_CLOSE when off, and NT_NORMAL or NT_SIMPLE when on, depending on the machine.

@@ -88,44 +88,45 @@
 
             var isSimpleEffect = NtSimpleEffectMgr.GetInstance().isLowLevelMachine();
 
-            // On a low-level machine, the simple effect type is stored and the scenario effect is
-            // turned off before the toggles are built, matching the NT_SIMPLE branch in the effect
-            // toggle's callback.
+            // On a low-level machine, the scenario effect is turned off before the toggles are
+            // built.
             if(isSimpleEffect)
             {
-                PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.NT_SIMPLE_BATTLE_EFFECT, (int)NtSimpleEffectType.NT_SIMPLE);
                 PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.NT_SCENARIO_EFFECT, false);
             }
 
             //低画质中会强制走极简效果
             sw_effect |= isSimpleEffect;
       
-            // These are stored before InitUIToggle, so the preferences hold the chosen defaults
-            // even if no toggle change event fires.
-            PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, sw_effect);
+            // These are stored before InitUIToggle, so the preferences, including the effect type,
+            // hold the chosen defaults even if no toggle change event fires.
+            SaveBattleEffect(sw_effect, isSimpleEffect);
             PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_LEADER_ANIMATION, sw_leader);
 
-            // For example, on a low-level machine, switching this toggle off stores NT_CLOSE and
-            // switching it back on stores NT_SIMPLE; on other machines, on stores NT_NORMAL.
             InitUIToggle(_toggleBattleEffectDisplay, sw_effect, () =>
             {
-                PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, _toggleBattleEffectDisplay.value);
-                NtSimpleEffectType spbe;
-                if (isSimpleEffect)
-                {
-                    spbe = _toggleBattleEffectDisplay.value ? NtSimpleEffectType.NT_SIMPLE : NtSimpleEffectType.NT_CLOSE;
-                }
-                else
-                {
-                    spbe = _toggleBattleEffectDisplay.value ? NtSimpleEffectType.NT_NORMAL : NtSimpleEffectType.NT_CLOSE;
-                }
-                PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.NT_SIMPLE_BATTLE_EFFECT, (int)spbe);
+                SaveBattleEffect(_toggleBattleEffectDisplay.value, isSimpleEffect);
             });
 
             InitUIToggle(_toggleBattleLeaderAnimation, sw_leader, () =>
             {
                 PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_LEADER_ANIMATION, _toggleBattleLeaderAnimation.value);
             });
+        }
+
+        /// <summary>
+        /// Stores the battle effect display together with its matching effect type. Off stores
+        /// NT_CLOSE; on stores NT_SIMPLE on a low-level machine and NT_NORMAL on other machines.
+        /// </summary>
+        private void SaveBattleEffect(bool isShow, bool isSimpleEffect)
+        {
+            NtSimpleEffectType spbe = NtSimpleEffectType.NT_CLOSE;
+            if (isShow)
+            {
+                spbe = isSimpleEffect ? NtSimpleEffectType.NT_SIMPLE : NtSimpleEffectType.NT_NORMAL;
+            }
+            PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, isShow);
+            PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.NT_SIMPLE_BATTLE_EFFECT, (int)spbe);
         }
 
         private void InitUIToggle(UIToggle uiToggle, bool value, System.Action onChange)
